In the mod list, a disabled mod looks the same as an enabled one apart from its tick, so in a long list it is hard to see at a glance what is switched off. Dragging has a similar problem: the copy under the cursor and the row it came from both look like ordinary rows. Rows of disabled mods should look dimmed as a whole but stay readable and usable, and a row should fade clearly while it is being dragged. Its look should always follow the current tick and return to normal when the drag ends.

A row learns whether its mod is enabled in SetModInfo, and the only thing done with that fact is ticking the checkbox through SetChecked with the negated info.disabled. The title is set to the folder name either way, and the recently-updated label is filled the same way too. So the whole difference between an enabled and a disabled mod is one small tick.

Dragging has the same gap. OnBeginDrag asks selectMod to create the drag item at the row's own position and does nothing to the row itself. OnEndDrag only asks for the drag item to go away. Between the two, the row keeps its normal look while a copy of it travels with the pointer, and nothing in these handlers tells the user which one is being held.

Both needs come down to one value, the row's opacity, so I want them decided in one place. If the checkbox code and the drag code each wrote an opacity of their own, the last one to run would win. Ending a drag on a disabled mod could then bring its row back at full strength. Two remembered facts, modEnabled and isDragged, plus one method that turns them into an opacity avoid that.

For the mechanism I choose a CanvasGroup on the row's own game object. It multiplies the opacity of everything beneath it, so I need not know or restore the colours that the styles give to the texts and images. Recolouring the title and label separately is the obvious alternative, but then I would have to save each colour and put it back, and any element added to the row later would be forgotten.

The cost is that the checkbox and the warning icon dim along with the text. I accept that, and keep the disabled value mild at 0.6 so the row does not look dead. A nested group on the icon with ignoreParentGroups would keep it bright, but it would also detach the icon from any group higher up, such as one that fades the entire menu, and that is a worse surprise.

A CanvasGroup also has interactable and blocksRaycasts, both true on a fresh component. I leave them alone, because a disabled mod must still accept a tick, show its details and be dragged. Only alpha is written. In CreateUI I look for an existing group before adding one, since Unity allows just one per object. If the base button already animates such a group, the two would compete for alpha; I think that is unlikely, but it should be checked.

The drag fade is a factor of 0.4 on top of the enabled or disabled value, not a third fixed opacity. Take an enabled mod: its row stands at full strength today both at rest and during a drag, and with the change it has alpha 1 at rest and 1 times 0.4, so 0.4, while held. For a mod whose info.disabled is true, the row today differs only by its empty checkbox; with the change it rests at 0.6 and goes to 0.24 while held. The two kinds stay distinguishable even in mid-drag.

The enabled state can change in three ways, and each has to reach the opacity. SetModInfo covers a new or reused row. SetModEnabled covers the user's click, and there the refresh belongs inside the existing null check, because without a mod there is no state worth showing. SetModEnabledExternal covers a change coming from outside, which SelectMod makes with the value it wants for a row.

For that last path I do not want to depend on whether SetChecked with false as its second argument raises the change callback. It probably does, in which case SetModEnabled has already refreshed the row, and doing it again writes the same number. If it does not, the explicit call is what keeps the look and the tick together. When the checkbox already shows the wanted value, the method still skips everything, and the dimming already matches.

I pass the boolean along and do not ask the checkbox for its state inside the refresh. During a change callback it is not certain that the control already returns the new value, whereas the argument is the new value by definition. In SetModInfo the read of info.disabled stays between the existing pragma lines, since that is where warning 618 is silenced.

Order matters in the drag handlers. The row should fade only after CreateDragItemAtCursor returns, because that call receives the row itself and might copy its look; fading first could produce a faint ghost. SelectMod gives its drag item the mod through SetModInfo, so the ghost of a disabled mod is dimmed to 0.6 as its row was, but it never gets the drag factor. At the end, the row is restored before GetRidOfDragItem runs, so whatever that does to the list starts from a normal row.

Rows may be handed a mod again while a drag is running, probably when the order changes. If it is the same ModInfo, the fade should survive. If it is a different one, the row no longer stands for what the user picked up, so isDragged is cleared. That comparison has to come before modInfo is overwritten. One gap remains: Unity does not deliver the end event to an object that was deactivated in mid-drag, so such a row would stay faint until it gets another mod or finishes another drag. I leave that, because hooking OnDisable here could hide a handler in the base class.

I considered easing between the values over a few frames. It would look softer, but it needs a coroutine, a rule for rows that are inactive at that moment, and a way to finish an interrupted fade. An immediate change is predictable and fits a checkbox, which also changes at once. The public methods keep their signatures and return values, so SelectMod needs no adjustment.

A test should bind an enabled and a disabled ModInfo and expect alpha 1 and 0.6, then flip each through SetModEnabledExternal and expect the values to swap. It should begin a drag on both kinds and expect 0.4 and 0.24, then end it and expect the resting values again. Two more cases are worth fixing in place: changing the enabled state in mid-drag must give the right value after the drop, and binding a different mod in mid-drag must clear the fade. By hand, I would confirm that the checkbox on a dimmed row still responds and that 0.6 is readable against the menu background.

@@ -5,6 +5,9 @@
  * details. Ticking the checkbox reports the new state to the mod manager tab and refreshes the
  * all-mods button. Drag events are passed on to SelectMod, which moves a ghost copy of the row and
  * reorders the list.
+ *
+ * The opacity of the whole row shows its state: it is dimmed while the mod is disabled, and faded
+ * further while the row is being dragged, so that it stands apart from its ghost copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,18 @@
 	private SelectMod selectMod;
 	private CheckBox checkBox;
 	private HoverBackgroundImage unoptimisedIcon;
+
+	// Opacity of a resting row. Disabled mods are dimmed only mildly, because the row must stay
+	// readable and its checkbox must not look locked.
+	private const float EnabledAlpha = 1f;
+	private const float DisabledAlpha = 0.6f;
+	// Multiplied with the resting opacity while the row is being dragged, so that enabled and
+	// disabled mods can still be told apart during a drag.
+	private const float DraggedAlphaFactor = 0.4f;
+
+	private CanvasGroup rowGroup;
+	private bool modEnabled = true;
+	private bool isDragged;
 
 	public override void CreateUI ()
 	{
@@ -74,6 +89,14 @@
 			.Finish();
 
 		this.OnValueChanged(this.ValueChanged);
+
+		// One group over the whole row changes its opacity without touching the colours of the
+		// texts and images inside it. Only its alpha is used, so clicks and drags still work.
+		this.rowGroup = this.gameObject.GetComponent<CanvasGroup>();
+		if (this.rowGroup == null) {
+			this.rowGroup = this.gameObject.AddComponent<CanvasGroup>();
+		}
+		this.RefreshAlpha();
 	}
 
 	private void ValueChanged (bool value) {
@@ -92,10 +115,15 @@
 	}
 
 	public ModItem SetModInfo (ModInfo info) {
+		// A row that is handed another mod no longer stands for the one that was picked up.
+		if (this.modInfo != info) {
+			this.isDragged = false;
+		}
 		this.modInfo = info;
 		this.title.Text(info.folderName);
 
 #pragma warning disable 618
+		this.ShowEnabled(!info.disabled);
 		// The checkbox is ticked when the mod is not disabled.
 		this.checkBox.SetChecked(!info.disabled, true);
 #pragma warning restore 618
@@ -110,6 +138,7 @@
 		// modInfo stays null until SetModInfo runs, so checkbox changes before then are not
 		// reported anywhere.
 		if (this.modInfo != null) {
+			this.ShowEnabled(value);
 			SingletonPrefab<Backbone>.instance.mainMenu.modManagerTab.ModStatusUpdated(this.modInfo, value);
 			this.selectMod.UpdateAllModsButton();
 		}
@@ -118,6 +147,9 @@
 		// If the checkbox already shows the wanted value, it is left untouched.
 		if (checkBox.IsChecked() != value) {
 			this.checkBox.SetChecked(value, false);
+			// Done here as well, so the dimming follows the tick whether or not SetChecked
+			// raises the checkbox's change callback.
+			this.ShowEnabled(value);
 		}
 	}
 
@@ -125,13 +157,37 @@
 		// The row's anchored position plus the table's anchored position gives a start point in
 		// SelectMod's space, so the ghost appears over the dragged row.
 		selectMod.CreateDragItemAtCursor(this, this.modInfo, this.rectTransform.anchoredPosition + this.selectMod.table.rectTransform.anchoredPosition);
+		// Faded only once the ghost exists, so the ghost cannot pick up the faded look.
+		this.ShowDragged(true);
 	}
 	public void OnDrag (PointerEventData eventData) {
 		// The delta moves the ghost, and the absolute pointer position chooses the drop slot.
 		selectMod.UpdateDragItem(eventData.delta, eventData.position);
 	}
 	public void OnEndDrag (PointerEventData eventData) {
+		// Restored first, so that whatever happens to the list next starts from a normal row.
+		this.ShowDragged(false);
 		selectMod.GetRidOfDragItem();
+	}
+
+	private void ShowEnabled (bool value) {
+		this.modEnabled = value;
+		this.RefreshAlpha();
+	}
+
+	private void ShowDragged (bool value) {
+		this.isDragged = value;
+		this.RefreshAlpha();
+	}
+
+	// The only place that writes the row's opacity. It always works from both states, so the end
+	// of a drag cannot undo the dimming of a disabled mod.
+	private void RefreshAlpha () {
+		float alpha = this.modEnabled ? EnabledAlpha : DisabledAlpha;
+		if (this.isDragged) {
+			alpha *= DraggedAlphaFactor;
+		}
+		this.rowGroup.alpha = alpha;
 	}
 
 	internal bool IsChecked () {
